An uncertainty budget stores its parameter, site, technique, activation date and expiration date, but it cannot say whether it may be used for a given calibration. Each caller has to work that out from raw nullable fields, and two callers can easily disagree on the last valid day or on a budget with no site. A budget should answer this itself for a company, parameter, site, technique and date. A missing site or technique means the budget is not limited by it, a missing date leaves that end open, and both boundary days count as valid. Stored data stays as it is.

The dates and identifiers on this entity are plain automatic properties. ActivationDate carries a remark saying the budget becomes valid for calibrations on or after that date, but that rule lives only in the comment. Nothing next to the property evaluates it, and ExpirationDate does not even have a remark: its summary only says it is the expiration date. Anyone who needs to know whether a budget can be used has to read the raw values and supply the missing rules personally.

That is a real weakness, because the choices are not obvious. SiteId, TechniqueId and both dates are nullable, so a caller must decide what null means in four places. A caller must also decide whether the expiration day itself is still usable, and whether the time of day matters. Two pieces of code that make these choices separately can pick different budgets for the same calibration, and then the reported uncertainty differs for no technical reason.

I want the entity to own the decision. It already holds every value the question needs, so no service, repository or extra type is required. Two public methods are enough: IsInEffectOn answers the date question alone, and AppliesTo answers the whole question by checking company, parameter, site and technique before handing the date to IsInEffectOn. The date check is useful by itself, for instance when a list of budgets should show which ones are current.

I considered a read-only property such as a flag for being currently valid, and decided against it. It would have to read the clock, whereas the question here is about the calibration date, which can lie in the past when a certificate is looked at again. A public property on an entity may also be picked up by a serializer. A method with an explicit date avoids both and leaves the shape of the data alone.

For the site I treat null on the budget as no restriction. The summary calls SiteId the service site where the budget applies, so an absent value most naturally reads as a budget that is not tied to one site. The same reading carries over to TechniqueId. This interpretation is mine and not something the properties spell out today, so I write it into their remarks, where a maintainer who knows the legacy rows can confirm it.

The reverse case needs care. The caller may pass null for the site or the technique when the calibration has none recorded. A budget bound to site 4 must not apply then, because nothing shows that the calibration happened there. Comparing the two nullable integers directly gives that result: once SiteId has a value, comparing it with null counts as different, and the method returns false. A general budget, with SiteId null, skips the comparison and stays eligible.

Company and parameter are different: both are plain integers, so there is no unset state to interpret. They have to match exactly, and AppliesTo tests them first. I include the company even though a caller will often have filtered by it already, because an answer of true for another company's budget would be plainly wrong, and the extra comparison costs nothing.

For dates I compare whole calendar days. The existing remark speaks of a date, not of a moment, yet the type is DateTime and can carry a time. If the activation is stored as 1 March 2024 at 09:00 and a calibration is dated 1 March 2024 at midnight, a raw comparison would reject it, which contradicts the phrase on or after this date. Taking the Date part on both sides removes that trap.

The expiration day needs an explicit decision. I take it as the last day on which the budget may be used, which mirrors the inclusive activation day. Suppose ActivationDate is 1 March 2024 and ExpirationDate is 28 February 2025, both at midnight. Today the entity hands back those two values and nothing more, and a caller who writes a direct comparison for a calibration on 28 February 2025 at 15:20 finds it later than the expiration. With the new method, that calibration is in effect, and one on 1 March 2025 is not.

A second example covers the scope. Take a budget for company 1 and parameter 7 with SiteId null and TechniqueId 3, and no dates. Now the reader sees only the null and has to guess. AppliesTo for company 1, parameter 7, site 12, technique 3 and any day returns true. With technique 5 it returns false, and it also returns false when the technique is passed as null, since the budget is limited to one technique.

Missing dates leave the corresponding end open. A budget without an activation date counts as always having been active, and one without an expiration date never lapses. The alternative for the first, treating it as a draft that is not yet active, is defensible, but the property does not hint at a draft state, and silently rejecting such rows could hide budgets people rely on. If both dates are present but reversed, no day satisfies both checks, so the budget is simply never in effect, and I leave validation of that to wherever budgets are saved.

Several budgets can apply at once, for example a general one and one bound to the site. I deliberately do not rank them here. Site exposes its budgets as a collection, so code that has loaded that collection can filter it with AppliesTo and then prefer whichever it wants. A ranking rule would be a second policy that the properties give no support for.

The existing members keep their names, types and accessors, so the Site collection and the back reference from UncertaintyComponent work as they do now. One limitation is worth stating in the remarks: if these entities are queried through an object-relational mapper, as the virtual navigation properties suggest, a query provider will probably not translate an instance method to SQL. The methods are therefore meant for loaded budgets. They read no navigation properties either, so calling them cannot trigger lazy loading.

Tests should pin the boundaries: the day before activation, the activation day with an earlier time, the expiration day late in the evening, and the day after, plus each date missing alone and both missing. For the scope they should cover a mismatch in each identifier separately, a null site and null technique on the budget, and null passed for a budget that is bound. The two leading parameters are both integers and easy to swap, so the tests should use different values for company and parameter.

@@ -19,6 +19,9 @@
     /// - CONFIDENCE_% → Confidence
     /// - COVERAGE_FACTOR and COVERAGE_FACTOR_DISTRIBUTION → CoverageFactor, CoverageFactorDistribution
     /// - Related UNCERTAINTY_COMPONENT entries link to this budget via UNCERTAINTY_BUDGET_ID
+    ///
+    /// Use <see cref="AppliesTo"/> to decide whether a budget may be used for a calibration,
+    /// and <see cref="IsInEffectOn"/> to check its validity period alone.
     /// </remarks>
     public class UncertaintyBudget : BaseEntity
     {
@@ -30,11 +33,18 @@
         /// <summary>
         /// Gets or sets the measurement parameter identifier.
         /// </summary>
+        /// <remarks>
+        /// A budget only ever applies to calibrations of this parameter.
+        /// </remarks>
         public int ParameterId { get; set; }
 
         /// <summary>
         /// Gets or sets the service site identifier where this budget applies.
         /// </summary>
+        /// <remarks>
+        /// When no site is set, the budget is not limited to a site
+        /// and applies to every site of the company.
+        /// </remarks>
         public int? SiteId { get; set; }
 
         /// <summary>
@@ -45,6 +55,10 @@
         /// <summary>
         /// Gets or sets the technique identifier.
         /// </summary>
+        /// <remarks>
+        /// When no technique is set, the budget is not limited to a technique
+        /// and applies to every technique used for the parameter.
+        /// </remarks>
         public int? TechniqueId { get; set; }
 
         /// <summary>
@@ -95,6 +109,7 @@
         /// </summary>
         /// <remarks>
         /// The budget becomes valid for calibrations on or after this date.
+        /// Only the calendar day counts. When no date is set, the validity period has no start.
         /// Maps to UNCERTAINTY_BUDGET.ACTIVATION_DATE in legacy system.
         /// </remarks>
         public DateTime? ActivationDate { get; set; }
@@ -102,6 +117,10 @@
         /// <summary>
         /// Gets or sets the expiration date for the uncertainty budget.
         /// </summary>
+        /// <remarks>
+        /// This is the last day on which the budget is valid for calibrations.
+        /// Only the calendar day counts. When no date is set, the budget does not expire.
+        /// </remarks>
         public DateTime? ExpirationDate { get; set; }
 
         /// <summary>
@@ -142,5 +161,70 @@
         /// This establishes the one-to-many relationship where each budget can have multiple uncertainty components.
         /// </remarks>
         public virtual ICollection<UncertaintyComponent> UncertaintyComponents { get; set; }
+
+        /// <summary>
+        /// Determines whether this budget may be used for the given calibration.
+        /// </summary>
+        /// <remarks>
+        /// The company and the parameter must match. The site and the technique must match
+        /// only when the budget is limited to one. More than one budget can apply to the
+        /// same calibration. Intended for loaded budgets, not for use inside database queries.
+        /// </remarks>
+        /// <param name="companyId">The company performing the calibration.</param>
+        /// <param name="parameterId">The measurement parameter being calibrated.</param>
+        /// <param name="siteId">The service site of the calibration, or null if it has none.</param>
+        /// <param name="techniqueId">The technique used, or null if none is recorded.</param>
+        /// <param name="calibrationDate">The date of the calibration.</param>
+        /// <returns>True if the budget covers the calibration; otherwise, false.</returns>
+        public bool AppliesTo(
+            int companyId,
+            int parameterId,
+            int? siteId,
+            int? techniqueId,
+            DateTime calibrationDate)
+        {
+            if (CompanyId != companyId || ParameterId != parameterId)
+            {
+                return false;
+            }
+
+            if (SiteId.HasValue && SiteId != siteId)
+            {
+                return false;
+            }
+
+            if (TechniqueId.HasValue && TechniqueId != techniqueId)
+            {
+                return false;
+            }
+
+            return IsInEffectOn(calibrationDate);
+        }
+
+        /// <summary>
+        /// Determines whether the given day lies within the validity period of this budget.
+        /// </summary>
+        /// <remarks>
+        /// The activation day and the expiration day both belong to the period.
+        /// A missing date leaves that end of the period open.
+        /// </remarks>
+        /// <param name="date">The day to check; its time of day is ignored.</param>
+        /// <returns>True if the budget is in effect on that day; otherwise, false.</returns>
+        public bool IsInEffectOn(DateTime date)
+        {
+            var day = date.Date;
+
+            if (ActivationDate.HasValue && day < ActivationDate.Value.Date)
+            {
+                return false;
+            }
+
+            if (ExpirationDate.HasValue && day > ExpirationDate.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
